The tester tests cover registration, lookup, deletion and the renaming that name validation performs, but several outcomes are never checked. Nobody verifies that the tester renamed to "name (1)" is really stored and found under that name in a fresh context, or that a deleted tester also disappears from the production-line filter. Nobody checks that asking for a valid name leaves a free name untouched and finds the same tester again on a second request. These cases need covering so that regressions in the naming rules or in deletion are caught.

Today the file has two tests. The first one registers a tester and resolves it through a differently cased and padded definition. It filters by production line, name and serial, deletes the tester and then confirms in a new context that `ContainsTester` returns false. The second one registers three testers that share a name. It shows that without `DbNameAddConditions { ValidateName = true }` the clash is accepted, and that with it the third tester comes back named `$"{first.Name} (1)"`. In the second context it checks that the second tester resolves to the same Id and counts the testers that still carry the original name.

That count shows the third tester is no longer under the original name. It does not show where that tester went. The renamed tester could be rolled back, lost, or saved under some other name, and `Assert.Equal(2, ...)` would still pass. The check I am missing is that a lookup by the suffixed name in a new context returns exactly one tester, and that its Id matches the one handed out when it was registered. The first context already captures `secondId` before `SaveContextChanges`, and the first test does the same with `id`. So capturing `thirdId` the same way follows an established pattern in this file. I keep the returned tester in a local so that its `Name` and its `Id` are both read from the same call.

`GetTesters(first.Name)` counting 2 and not 3 tells me that name filtering is an exact match. Otherwise "X (1)" would have matched "X". So `GetTesters($"{first.Name} (1)")` should yield a single result. For example, with a first name of "Tester-A", the present lines only prove that "Tester-A" matches two rows. With the new lines, "Tester-A (1)" must match exactly one row, whose Id equals `thirdId`.

Deletion gets a similar treatment. The third context in the first test checks only `ContainsTester`. The earlier context already relies on `GetTesters(productionLine: definition.ProductionLine)` returning a single row, which means `NewTester` gives each tester its own production line. After deletion, that same filter should therefore be empty. The one-line `using` statement becomes a block so the second assertion can join the first. Nothing already asserted is dropped.

The gap with the most value is the other side of name validation. The file shows validation renaming a taken name, but never what it does to a free one. If validation appended " (1)" unconditionally, or renamed a tester that is already registered when it is requested again, nothing here would fail. I add a separate test for this. It registers a fresh `NewTester()` with `ValidateName = true` and expects the stored name to equal `definition.Name`. It then repeats the same request in a new context and expects the same Id and the unchanged name. Under the current lines this behaviour is untested. Under the new ones, a definition named "Tester-B" must stay "Tester-B" both times, with one Id.

I keep this as its own `[Fact]` rather than folding it into the clash test. The clash test is about three testers sharing a name, and mixing in a unique name would blur what each test pins down. The new test follows the existing shape: capture the Id, save in the first context, verify in a second. The second request reuses the name-validation options on purpose, because the risk is that validation runs before the lookup and invents a suffix for a tester that already exists.

There are a few edge cases. The new test assumes `NewTester` produces names without surrounding spaces. If the stored name were trimmed and the generated one were not, the equality would fail for reasons that have nothing to do with validation. The first test's padded-name lookup suggests the generated names are plain, but that still has to be checked. The test class sits in the "Database" collection, so the tests run one after another. Because each test creates its own testers, they do not disturb each other's counts.

The header comment describes what the file checks, so I extend it to mention the two new points: the renamed tester is stored under its new name, and validation leaves a free name alone and finds the tester again. No production code changes, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * surrounding spaces, whose serial differs only by case and whose production line differs resolves
  * to the already registered tester. It also checks filtering by production line, name and serial,
  * deletion, and that a taken name with another serial is kept as is unless name validation is
- * asked for, which appends a counter.
+ * asked for, which appends a counter and stores the tester under that new name. Name validation
+ * leaves a free name untouched and finds the tester again on a second request.
  */
 using IDEA.CommonModels.TestRuns.Transport;
 using IDEA.Databases.Models;
@@ -45,7 +46,11 @@
         }
 
         using (var service = new TestRunDatabaseService())
+        {
             Assert.False(service.ContainsTester(definition));
+            // The deleted tester no longer shows up when filtering by its production line.
+            Assert.Empty(service.GetTesters(productionLine: definition.ProductionLine));
+        }
     }
 
     [Fact]
@@ -56,12 +61,15 @@
         var second = TestDatabase.NewTester(first.Name);
         var third = TestDatabase.NewTester(first.Name);
         int secondId;
+        int thirdId;
         using (var service = new TestRunDatabaseService())
         {
             service.GetOrRegisterTester(first);
             secondId = service.GetOrRegisterTester(second).Id;
             // With ValidateName the clashing name gets the suffix " (1)".
-            Assert.Equal($"{first.Name} (1)", service.GetOrRegisterTester(third, new DbNameAddConditions { ValidateName = true }).Name);
+            var renamed = service.GetOrRegisterTester(third, new DbNameAddConditions { ValidateName = true });
+            Assert.Equal($"{first.Name} (1)", renamed.Name);
+            thirdId = renamed.Id;
             service.SaveContextChanges();
         }
 
@@ -70,6 +78,31 @@
             Assert.Equal(secondId, service.GetOrRegisterTester(second).Id);
             // Two testers share the name: the first and second; the third was renamed.
             Assert.Equal(2, service.GetTesters(first.Name).Count);
+            // The renamed third tester is stored and found under its new name.
+            Assert.Equal(thirdId, Assert.Single(service.GetTesters($"{first.Name} (1)")).Id);
+        }
+    }
+
+    [Fact]
+    public void TesterWithAFreeName_KeepsItsName_WhenAskedForAValidName()
+    {
+        var definition = TestDatabase.NewTester();
+        int id;
+        using (var service = new TestRunDatabaseService())
+        {
+            var tester = service.GetOrRegisterTester(definition, new DbNameAddConditions { ValidateName = true });
+            // No other tester holds the name, so no counter is appended.
+            Assert.Equal(definition.Name, tester.Name);
+            id = tester.Id;
+            service.SaveContextChanges();
+        }
+
+        using (var service = new TestRunDatabaseService())
+        {
+            // Asking again for a valid name finds the tester instead of renaming a copy.
+            var again = service.GetOrRegisterTester(definition, new DbNameAddConditions { ValidateName = true });
+            Assert.Equal(id, again.Id);
+            Assert.Equal(definition.Name, again.Name);
         }
     }
 }
